The capacitor reports voltage times current as its Joule heating. An ideal capacitor loses nothing, so it looks hot while charging and gives a negative heat while discharging. A reset also leaves the last current and heat standing, although the capacitor's state has been cleared.

The heat reading should be zero at all times. The signed power going into or out of storage is still useful, so it should stay readable from code as a value of its own. After a reset, current, heat and that power should all read zero until the next solved step. The reported current in a running circuit must not change.

The fault sits in CalculateCurrent. It takes the model's current as BranchCurrent and then sets JouleHeating to VoltageDifference(0, 1) times that current. For a resistor that product is heat. For a capacitor it is the rate at which energy enters or leaves the electric field, which is a different quantity with a different sign behaviour.

The only thing handed to the model in SetModel is the capacitance, plus a false for the integration choice. No series resistance and no leakage goes in, so the element describes an ideal part. An ideal capacitor dissipates nothing at any moment, not just on average over a cycle, so the correct heat is a constant zero.

Two sample steps make this concrete. With 5 V across the leads and 0.002 A flowing in, the present line gives a JouleHeating of 0.01 W. With the same 5 V and -0.002 A, while the capacitor feeds the circuit, it gives -0.01 W, which would mean that the part cools itself. With the new lines JouleHeating is 0 in both steps, and the 0.01 and -0.01 appear in StoragePower instead. BranchCurrent is 0.002 and then -0.002 either way, because that assignment stays as it is.

I considered clamping the product at zero or taking its absolute value. Clamping removes the impossible negative heat but still reports 0.01 W of loss while charging, and the absolute value makes matters worse by counting the same energy twice, once on the way in and once on the way out. Either would let a capacitor on an alternating supply appear to warm up steadily. Working out heat from Conductance is no better: that figure is the companion conductance of one numerical step, not a lossy path. I extend its summary to say so, because a non-zero conductance beside a zero heat is exactly what would tempt someone to put the product back.

Simply writing zero and dropping the product would throw away a meaningful number, though. Its value was fine; its label was wrong. I therefore keep it in a field behind a read-only StoragePower property. It is computed from the same two factors at the same point in the step, so anyone who did want the old figure has an exact replacement. I leave the Inspector attribute off, since the request is for a value readable from code and not for another entry in the user interface.

Reset has a related gap. It calls model.Reset() and nothing else, so whatever CalculateCurrent last published stays in BranchCurrent and JouleHeating. If the last step left 0.002 A and 0.01 W, both still stand after a reset, even though the model has gone back to its starting state. Under the new lines, all three readings are 0 as soon as Reset returns, and the next CalculateCurrent fills them from the fresh model.

I put the zeroing in a small private method, ClearReadings, called right after the model reset. It assigns constants and does not read the model back. Reading model.Current at that point would probably also give zero, but it would rest on what the model does inside its own reset, and the voltage across the leads may well still be the old one until the circuit is solved again. Plain zeros depend on neither. The options argument stays unused, as it is now, so every kind of reset clears the readings just as it already clears the model.

Within CalculateCurrent I still assign JouleHeating explicitly instead of relying on its default. The property comes from outside this class, and something else may write to it, so setting it every step keeps the zero true whatever happened before. The field for the storage power is a double, which takes the product without a cast.

The sign of StoragePower deserves a word. It is positive when the voltage across the leads and the current agree, which is charging, and negative when they oppose, which is discharging. A capacitor charged the other way round, at -5 V with -0.002 A, gives 0.01 W again, which is right because it too is taking energy in. At 0 V the power is 0 even with a large current, and that also matches the physics.

The visible consequence is that anything consuming JouleHeating, such as a temperature estimate or a power display, will now get 0 from a capacitor. That is the point of the change, but it still has to be checked whether some display uses the heat figure as a general power reading; if so, it should move to StoragePower. The comment above the old product and the opening description both need rewording, and a class summary should state the ideal-part assumption on which the zero rests.

A test should drive a concrete capacitor through one charging and one discharging step. It should check that JouleHeating is zero in both, that StoragePower equals the lead voltage times BranchCurrent with opposite signs in the two steps, and that BranchCurrent still equals the model's current. A second test should run a step with a non-zero current, call Reset, and expect all three readings to be zero before any further step. Then one more step should produce live readings again, which shows that clearing is not permanent.

@@ -2,7 +2,9 @@
  * A two-lead capacitor element that hands all of its electrical behaviour to a CapacitorModel it
  * owns. Stamp adds one branch between the two nets. StartIteration refreshes the model's companion
  * values, and DoStep passes the port voltages to the model before it steps. CalculateCurrent then
- * reads the model's current back. Changing Capacitance re-runs the model setup.
+ * reads the model's current back and publishes the readings: the current, the power going into or
+ * out of storage, and a heat of zero. Reset zeroes those readings together with the model's state.
+ * Changing Capacitance re-runs the model setup.
  */
 namespace Circuit2.Elements.Primitives
 {
@@ -13,6 +15,11 @@
   using Utilities;
   using UIKit;
 
+  /// <summary>
+  /// An ideal capacitor: the model is given a capacitance only, with no series resistance and no
+  /// leakage path. Power that enters at the leads is stored and handed back later, so none of it
+  /// counts as heat.
+  /// </summary>
   public abstract class Capacitor : CircuitElement, IHasColor
   {
     public override string DescriptionText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Capacitor"; } }
@@ -41,8 +48,17 @@
 
     /// <summary>
     /// The companion conductance the model stands for in a step.
+    /// It belongs to the numerical method and is not a lossy path, so no heat follows from it.
     /// </summary>
     public override double Conductance => model.Conductance;
+
+    private double storagePower;
+    /// <summary>
+    /// Power going into storage at the last solved step, in watts: the voltage across the leads
+    /// times the current. Positive while the capacitor charges, negative while it gives energy
+    /// back to the circuit, and zero after a reset.
+    /// </summary>
+    public double StoragePower => storagePower;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Capacitor()
@@ -56,8 +72,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Reset(ResetOptions options)
     {
-      // Clears only the model's running state; the capacitance set up earlier is kept.
+      // Clears the model's running state; the capacitance set up earlier is kept.
       model.Reset();
+      // The published readings describe that running state, so they go with it.
+      ClearReadings();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,8 +105,11 @@
     public override void CalculateCurrent(Simulation simulator, int[] nets, int[] volts)
     {
       BranchCurrent = model.Current;
-      // Heating is the voltage across the leads times the model's current.
-      JouleHeating = VoltageDifference(0, 1)*BranchCurrent;
+      // The voltage across the leads times the current is the rate at which energy is stored
+      // (positive) or returned (negative). It is not a loss.
+      storagePower = VoltageDifference(0, 1)*BranchCurrent;
+      // An ideal capacitor dissipates nothing, whichever way the current flows.
+      JouleHeating = 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +125,17 @@
     {
       model.Setup(capacitance, false);
     }
+
+    /// <summary>
+    /// Zeroes everything CalculateCurrent publishes. Constants are used instead of reading the
+    /// model and the leads, because the lead voltages may be old until the next solved step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearReadings()
+    {
+      BranchCurrent = 0;
+      storagePower = 0;
+      JouleHeating = 0;
+    }
   }
 }
